Callers can swap the alert and reminder filters on any GP system link, but the allergy and referral filters can only be set by the subclasses themselves. A caller who wants to narrow allergies or referrals for a session has no way to do it. Make these two filters replaceable from outside, the same way as the other two, without disturbing what the subclasses already assign.

The base class holds four protected filter fields. Two of them, `_patientAlertFilter` and `_patientReminderFilter`, have public setters. Those setters replace the field with the filter passed in, or reload it from configuration through `FilterConfigurationService` when the argument is null. The other two, `_patientAllergyFilter` and `_patientReferralFilter`, have no setter at all. The summary above them says so outright: only subclasses assign them. So anything outside a subclass that wants different allergy or referral filtering for the current patient has no entry point. The asymmetry is the whole problem. The filters are the same kind of setting, but only half of them can be adjusted.

The obvious model is to copy the alert and reminder setters exactly, including the null fallback to configuration. I can't do that honestly. The configuration service is only ever called here to load alert and reminder filters. I have no loader for allergy or referral filters to call, and I won't invent one. That leaves the question of what null should mean. Assigning null straight through is risky. These fields are probably filled in by subclass constructors or initialisation, and the request-building code in the subclasses may well assume they are populated. So I'll make a null argument leave the current filter untouched. That keeps whatever the subclass set up, and it is the nearest safe analogue of "fall back to the default". The doc comments on the new setters will say plainly that there is no config fallback, so nobody expects the alert/reminder behaviour.

Take an example. Say a subclass has assigned some allergy filter X, and a caller calls `SetPatientAllergyFilter(f)`. Today that call doesn't compile, because the method doesn't exist. Afterwards, `_patientAllergyFilter` becomes `f`, and the next subclass request reads `f`. If the caller instead passes null, the field stays X, whereas `SetPatientAlertFilter(null)` would reload the alert filter from configuration. The referral setter behaves the same way for `_patientReferralFilter`.

There are two other things to touch. First, the summary on the allergy and referral fields becomes false once setters exist, so I'll rewrite it. It will say that subclasses usually assign these filters and that the new setters can replace them without any config fallback. Second, I'm not adding the setters to `INHSComms`. The view model exposes the link typed as that interface, so callers there would need the concrete or base type to reach these methods. Changing the interface belongs in its own change. Nothing in `EmisComms` or `TPPComms` needs to change, because their overrides and field assignments are untouched. No existing method changes behaviour, and the alert and reminder setters stay exactly as they are.

A test should pin down three things on a minimal subclass. Setting a non-null allergy or referral filter makes the protected field equal to that instance. Passing null after an earlier assignment leaves the earlier instance in place. And setting one of the two filters does not change the other.

@@ -23,7 +23,8 @@
     protected PatientAlertFilter _patientAlertFilter;
     protected PatientReminderFilter _patientReminderFilter;
     /// <summary>
-    /// Allergy and referral filters have no setter here, so only subclasses assign them.
+    /// Allergy and referral filters are usually assigned by subclasses; callers can replace them
+    /// through the Set methods below, which have no config file fallback.
     /// </summary>
     protected PatientAllergyFilter _patientAllergyFilter;
     protected PatientReferralFilter _patientReferralFilter;
@@ -107,4 +108,32 @@
         // Same null fallback as the alert filter.
         _patientReminderFilter = filter ?? FilterConfigurationService.LoadPatientReminderFilter();
     }
+
+    /// <summary>
+    /// Set the patient allergy filter. There is no config file fallback for this filter, so a
+    /// null filter leaves the current one in place.
+    /// </summary>
+    /// <param name="filter">Filter to set</param>
+    public void SetPatientAllergyFilter(PatientAllergyFilter filter)
+    {
+        // Keep whatever the subclass assigned when no replacement is given.
+        if (filter != null)
+        {
+            _patientAllergyFilter = filter;
+        }
+    }
+
+    /// <summary>
+    /// Set the patient referral filter. There is no config file fallback for this filter, so a
+    /// null filter leaves the current one in place.
+    /// </summary>
+    /// <param name="filter">Filter to set</param>
+    public void SetPatientReferralFilter(PatientReferralFilter filter)
+    {
+        // Same behaviour as the allergy filter.
+        if (filter != null)
+        {
+            _patientReferralFilter = filter;
+        }
+    }
 }
